A message keeps its email subject and body apart from its ordinary ones, its recipients in three lists, and its files split between attachments and attached documents. Nothing on the message says what actually goes out when it is sent as an email, so each piece of sending code has to work out the fallbacks and merge the lists itself, and can easily do it differently. The message should be able to give its effective email subject and body, its visible, blind and complete recipients without repeats, and all its files, while everything stored stays exactly as it is.

Message is a plain holder. Its header says that nothing in it validates or links the fields, and that consistency such as Subject against EmailSubject is left to the code that fills the object. That is a fair rule for storing data, but it leaves a gap on the reading side. The class holds everything needed to say what an email made from this message contains, yet it offers only the separate pieces.

The subject and body show it most clearly. EmailBody and EmailSubject are stored apart from Body and Subject, and the comment on their fields says no member copies one pair into the other. A sender that reads EmailSubject alone gets null when only Subject has been filled, and a sender that reads Subject alone misses the email wording when there is some. The right answer needs both properties and a rule, and the rule is written nowhere.

Files have the same problem in another form. Some sit directly in Attachments, others hang one level down, in the File of each entry in Documents. Code that sends only the first list silently drops the documents. The workflow tests build exactly such a message, adding a MessageDocument with EntityDefName "App.Doc" and a FileItem named "d.pdf" to Documents, so a document that carries a file is an ordinary case and not a theoretical one.

Recipients are spread over the To, Cc and Bcc lists. Delivery needs all of them, while the headers of an email must show only the first two. A single merged list would serve the first need and spoil the second, since it no longer tells who is blind. I therefore want three answers: GetVisibleRecipients, GetBlindRecipients and GetRecipients, where the last is the visible ones followed by the blind ones. The assigned participants stay out, because being assigned a message is not the same as being addressed by it.

The class itself suggests another way, which is to let the setters or getters do the linking, for instance by having EmailSubject return Subject when it is empty. I reject that. Anything that loads or saves a message through these properties would then see a value nobody stored, and a save could turn a fallback into a permanent email subject. The stored properties have to keep returning exactly what they were given.

For the same reason the new members are methods and not read-only properties. Message is probably turned into XML by a loader, as MessageDocument is, and other code may walk its public properties by reflection. A method is much less likely to be picked up as one more field. It also signals that a list is built on each call, so nobody expects an Add on the result to reach the message.

The subject and body fall back independently. Someone may give a special email subject and still want the ordinary body, and tying the two together would lose one or the other. I treat an empty string like null, because an empty email subject beside a filled Subject reads far more like a field left blank than a wish to send no subject. A string of spaces is kept as given. If neither value is set, the result is whatever Subject or Body holds, null included.

Take a message with Subject "Invoice 12", EmailSubject null, Body "Long text" and EmailBody "Short text". Today reading EmailSubject gives null, and the caller has to know to look at Subject. GetOutgoingSubject gives "Invoice 12" and GetOutgoingBody gives "Short text". If EmailSubject is later set to "Your invoice", the first becomes "Your invoice", while the Subject property still reads "Invoice 12".

For repeats I compare object identity only. The other choice is to compare addresses or file names, but how a MessageParticipant identifies a person is not this class's business, and two different files can well share a name. Equals could bring in whatever equality those types define, so the helper uses ReferenceEquals. The cost is that two separate participant objects for one person both remain. That errs on the side of keeping a recipient, which is safer than dropping one on a guess.

With participants a, b, c and d, let To hold a and b, Cc hold b and c, and Bcc hold a and d. Joining the three lists by hand gives six entries, with a and b twice. GetVisibleRecipients gives a, b, c. GetBlindRecipients gives only d, because a is already openly addressed and calling a blind would be wrong. GetRecipients gives a, b, c, d. Order follows To, Cc, Bcc, and a repeated participant keeps its first position.

GetOutgoingFiles works the same way: Attachments first in their order, then the file of each document. For the "App.Doc" message, with nothing else attached, it returns one item, the "d.pdf" FileItem. If that same object is also placed in Attachments, the result is still one item. A MessageDocument starts with a null File, and its loader writes the file only when there is one, so a document without a file is a legitimate state and simply contributes nothing.

The setters for Documents and ToParticipants store whatever they receive, null included, so a message can reach these methods with a missing list even though the constructor creates each one. Treating null as no entries matches what such a message means for sending. The shared loops live in small private generic helpers, so participants and files share one rule for skipping nulls and repeats, and the public methods say which lists count and in what order, with a loop of their own only for Documents and for filtering BccParticipants.

Some comments have to move along. The header's claim that nothing links the fields is too broad once reading methods do, so it should speak of the setters and mention that the new methods change nothing stored. The comment on the email fields remains true, but it is where a reader looks for the relation between the pairs, so the fallback belongs there. The MessageDocument summary should say what a missing File means for sending. No current property changes its result.

Tests should pin the subject and body fallback for null, for empty and for a filled value, with each of the pair varied alone. They should fix the recipient order and the case where one participant is in both To and Bcc, and check that two distinct FileItem objects with the same name both survive. One more is worth having: change a returned list, then confirm that the message's own lists are untouched, since that separation is what makes the methods safe to call anywhere.

@@ -1,10 +1,12 @@
 /*
  * Holds the data of one message: sender, To/Cc/Bcc and assigned participant lists, attachments,
  * attached documents, subject and body, folder, partition and timestamps, plus extra flags and
- * strings. Nothing here validates or links the fields, so any consistency between them, such as
+ * strings. No setter validates or links the fields, so any consistency between them, such as
  * Subject against EmailSubject, is up to the code that fills the object. The constructor makes
  * each list non-null so callers can add to it at once. MessageDocument pairs an entity definition
- * name with one file.
+ * name with one file. The Get methods of Message work out what goes out when the message is sent
+ * as an email: subject, body, recipients and files. They only read the fields and build new lists,
+ * so calling them changes nothing that is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +72,8 @@
 
 		/// <summary>
 		/// These are stored apart from Body and Subject, and no member of this class copies one
-		/// pair into the other.
+		/// pair into the other. GetOutgoingBody and GetOutgoingSubject prefer these values and fall
+		/// back to Body and Subject, each on its own.
 		/// </summary>
 		private string _emailBody;
 
@@ -130,6 +133,29 @@
 			set { _documents = value; }
 		}
 
+		/// <summary>
+		/// Returns the files that go out with the message: Attachments in their order, then the file
+		/// of each entry in Documents. The same FileItem object is returned only once, but two files
+		/// that merely share a name are both kept. Documents without a file are passed over.
+		/// </summary>
+		public List<FileItem> GetOutgoingFiles()
+		{
+			List<FileItem> files = new List<FileItem>();
+
+			AddEachOnce(files, Attachments);
+
+			if (Documents != null)
+			{
+				foreach (MessageDocument document in Documents)
+				{
+					if (document != null)
+						AddOnce(files, document.File);
+				}
+			}
+
+			return files;
+		}
+
 		public string Folder
 		{
 			get { return _folder; }
@@ -184,6 +210,54 @@
 			set { _toParticipants = value; }
 		}
 
+		/// <summary>
+		/// Returns the openly addressed recipients: ToParticipants, then CcParticipants. A participant
+		/// object found in both is returned once, at its first position.
+		/// </summary>
+		public List<MessageParticipant> GetVisibleRecipients()
+		{
+			List<MessageParticipant> recipients = new List<MessageParticipant>();
+
+			AddEachOnce(recipients, ToParticipants);
+			AddEachOnce(recipients, CcParticipants);
+
+			return recipients;
+		}
+
+		/// <summary>
+		/// Returns the participants that are addressed only through BccParticipants. One that is also
+		/// in ToParticipants or CcParticipants is visible anyway and is left out here.
+		/// </summary>
+		public List<MessageParticipant> GetBlindRecipients()
+		{
+			List<MessageParticipant> visible = GetVisibleRecipients();
+			List<MessageParticipant> recipients = new List<MessageParticipant>();
+
+			if (BccParticipants != null)
+			{
+				foreach (MessageParticipant participant in BccParticipants)
+				{
+					if (!ContainsObject(visible, participant))
+						AddOnce(recipients, participant);
+				}
+			}
+
+			return recipients;
+		}
+
+		/// <summary>
+		/// Returns everyone the message is delivered to: the visible recipients, then the blind ones.
+		/// AssignedTo is not included, since being assigned a message is not being addressed by it.
+		/// </summary>
+		public List<MessageParticipant> GetRecipients()
+		{
+			List<MessageParticipant> recipients = GetVisibleRecipients();
+
+			AddEachOnce(recipients, BccParticipants);
+
+			return recipients;
+		}
+
 		public bool ForwardFromOutlookClient
 		{
 			get { return _forwardFromOutlookClient; }
@@ -220,15 +294,65 @@
 			set { _emailBody = value; }
 		}
 
+		/// <summary>
+		/// Returns the body to send by email: EmailBody, or Body when EmailBody is null or empty.
+		/// </summary>
+		public string GetOutgoingBody()
+		{
+			return string.IsNullOrEmpty(EmailBody) ? Body : EmailBody;
+		}
+
 		public string EmailSubject
 		{
 			get { return _emailSubject; }
 			set { _emailSubject = value; }
 		}
+
+		/// <summary>
+		/// Returns the subject to send by email: EmailSubject, or Subject when EmailSubject is null
+		/// or empty.
+		/// </summary>
+		public string GetOutgoingSubject()
+		{
+			return string.IsNullOrEmpty(EmailSubject) ? Subject : EmailSubject;
+		}
+
+		/// <summary>
+		/// A null source counts as empty, because the list setters accept null.
+		/// </summary>
+		private static void AddEachOnce<T>(List<T> target, List<T> source) where T : class
+		{
+			if (source == null)
+				return;
+
+			foreach (T item in source)
+				AddOnce(target, item);
+		}
+
+		private static void AddOnce<T>(List<T> target, T item) where T : class
+		{
+			if (item != null && !ContainsObject(target, item))
+				target.Add(item);
+		}
+
+		/// <summary>
+		/// Compares by reference, so equality defined by the item type plays no part.
+		/// </summary>
+		private static bool ContainsObject<T>(List<T> items, T wanted) where T : class
+		{
+			foreach (T item in items)
+			{
+				if (ReferenceEquals(item, wanted))
+					return true;
+			}
+
+			return false;
+		}
 	}
 
 	/// <summary>
-	/// There is no constructor, so both values start null until assigned.
+	/// There is no constructor, so both values start null until assigned. While File is null the
+	/// document adds nothing to the files its message sends.
 	/// </summary>
 	public class MessageDocument
 	{
